When an offset or elevation target is set on an elevation/delta-offset point, the point always lands exactly on that target, because the target replaces the Delta Offset and Elevation parameters completely. A point that should sit a fixed distance outside a target line, or a fixed height above a target profile, cannot be described.

Let users give each target its own shift, entered as a parameter expression like the other inputs: outward on the current side for the offset, upward for the elevation. Without a shift, results and the XML written for existing definitions must stay as they are.

The two target branches make the target the final word. Once the offset target resolves, delOffset becomes mySide * parsedValue - start.Offset, so adding that vector to the reference point puts the result exactly at the target offset. The elevation branch does the same with parsedValue - start.Elevation. Nothing in either expression lets a user say "near the target, but this far away from it".

The existing parameters cannot fill that role. The header comment states that non-empty targets take precedence over them outside Sample mode, and the assignments bear that out: they overwrite the delta instead of adding to it. Reinterpreting DeltaOffset as an extra distance once a target is present would be tempting, but it would move every point that already has both a target and a leftover Delta Offset. Those users rely on the target winning, so the shift needs inputs of its own.

I therefore want two new string properties, OffsetTargetShift and ElevationTargetShift, in the same Target Parameters category as the target names. They stay strings because the neighbouring inputs are strings resolved by the runtime, and a shift is just as likely to be driven by a lane width or a pavement depth as by a fixed number. Both use the DeltaDistance parameter type. It is already used in this class and describes a relative length, whereas the Elevation type would suggest an absolute height.

The sign convention matters most for the offset. The target value is multiplied by the side before the reference offset is subtracted, so the shift has to be added inside that multiplication. Take the example in the existing comment: target 10, side -1, reference offset -4. Today the delta is -10 - (-4) = -6 and the point lands at -10. With a shift of 0.5 the new expression gives -1 * (10 + 0.5) - (-4) = -6.5, landing at -10.5, which is half a unit further out. Adding the shift after the multiplication would give -9.5 and pull the point inward on the left side only. A negative shift moves the point back towards the inside on either side.

Elevation has no side, so its shift is simply added. With an elevation target of 102 over a reference at 100, the delta today is 2. A shift of 0.25 makes it 2.25 and the point lands at 102.25. A negative value puts the point below the target, which is the natural way to describe a subgrade point under a surface.

The shift belongs to the target, so it should count only when the target itself counts. Placing it inside the two branches gives that directly: if the target name is empty or its value does not parse, the branch is not entered and the shift is never read. The delta already computed then stands unchanged. The same holds in Sample mode, where targets are not considered.

Reading the shift needs the same long runtime call and parse as the other values, and both branches need it, so I put it in one private helper, GetTargetShift. It returns 0 when the text is empty or does not parse. That matches how the class treats a delta that cannot be read, and it means a mistyped shift leaves the point on its target instead of dropping the target altogether. It tests for null as well as empty, since a null shift can simply mean that none was given.

Saved data deserves some care. The class is registered as an XML element type in the geometry list, so every public property probably ends up in stored definitions. Two new properties would normally add two elements to each one. Marking them with DefaultValue makes XmlSerializer omit an element whose value equals the default, so a definition that uses no shift is written as before. When an older definition is read, the elements are missing and the constructor's value remains. The attribute and the constructor must agree for this to work, so both use one constant, NoTargetShift, set to "0.0" like the neighbouring defaults.

With that default the arithmetic does not move either. Adding 0 to the parsed target before the multiplication or subtraction gives the same number, so points with targets and no shift land where they do now. The only extra work is one more runtime lookup per resolved target, for an expression of the same form as the default Delta Offset.

A test should pin down the offset example on both sides, since a misplaced sign shows up only on side -1, and the elevation example with a positive and a negative shift. It should also cover an unparsable shift, which must leave the point on the target, and a shift without a target, which must have no effect. Finally, serializing a default instance should produce neither new element, and setting a shift should survive a round trip.

@@ -3,7 +3,9 @@
  * both values read as parameter expressions resolved by the runtime. The elevation is turned into
  * a delta against the reference point's elevation, so one vector added to the reference gives the
  * result. Outside Sample mode, non-empty offset and elevation targets take precedence over the
- * parameters. A missing reference point leaves both deltas at 0 and codes empty. The point then
+ * parameters. Each target can carry a shift, which moves the point outward from the offset target
+ * or up from the elevation target and has no effect while that target is not in use.
+ * A missing reference point leaves both deltas at 0 and codes empty. The point then
  * sits at the reference location and is marked as not existing.
  */
 namespace BelviRen.GsaGeometry.Points_Complex
@@ -33,6 +35,8 @@
             this.Elevation = "0.0";
             this.OffsetTarget = string.Empty;
             this.ElevationTarget = string.Empty;
+            this.OffsetTargetShift = NoTargetShift;
+            this.ElevationTargetShift = NoTargetShift;
         }
         #endregion
         #region public properties
@@ -47,6 +51,36 @@
 
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget { get; set; }
+
+        // Distance added to a resolved offset target; positive values move outward on either side.
+        // The default is left out of the XML, so definitions without a shift are written as before.
+        [Param("Offset Target Shift", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Target Parameters")]
+        [DefaultValue(NoTargetShift)]
+        public string OffsetTargetShift { get; set; }
+
+        // Height added to a resolved elevation target; positive values move up.
+        [Param("Elevation Target Shift", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Target Parameters")]
+        [DefaultValue(NoTargetShift)]
+        public string ElevationTargetShift { get; set; }
+        #endregion
+        #region private helpers
+        // Shared by the constructor and the DefaultValue attributes, which have to agree.
+        private const string NoTargetShift = "0.0";
+
+        /// <summary>
+        /// Resolves a target shift expression through the runtime.
+        /// </summary>
+        /// <returns>The shift, or 0 when the expression is empty or does not parse, which leaves
+        /// the point on its target.</returns>
+        private double GetTargetShift(SubassemblyRuntimeUtilities SaRtUtils, string shift, double mySide)
+        {
+            double parsedValue = double.NaN;
+            if (!string.IsNullOrEmpty(shift) && SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(shift, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
+            {
+                return parsedValue;
+            }
+            return 0.0;
+        }
         #endregion
         #region overrides
         protected override GeometryTypeCodeEnum GetMyGeometryTypeCode() { return GeometryTypeCodeEnum.ElevationDeltaOffset; }
@@ -88,14 +122,20 @@
                     {
                         // Here the target is scaled by the side before subtracting: target 10 on
                         // side -1 with reference offset -4 gives -10 - (-4) = -6, landing at -10.
-                        delOffset = mySide * parsedValue - start.Offset;
+                        // The shift is added before scaling, so it moves outward on both sides: a
+                        // shift of 0.5 in the same example gives -10.5 - (-4) = -6.5, landing at
+                        // -10.5.
+                        double offsetShift = this.GetTargetShift(SaRtUtils, this.OffsetTargetShift, mySide);
+                        delOffset = mySide * (parsedValue + offsetShift) - start.Offset;
                     }
                     parsedValue = double.NaN;
                     if (this.ElevationTarget != string.Empty && SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.ElevationTarget, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out parsedValue))
                     {
                         // An elevation target overrides the Elevation parameter and is computed
-                        // the same way.
-                        delElev = parsedValue - start.Elevation;
+                        // the same way, with its shift added. The side plays no part here: target
+                        // 102 with shift 0.25 lands at 102.25 on either side.
+                        double elevationShift = this.GetTargetShift(SaRtUtils, this.ElevationTargetShift, mySide);
+                        delElev = parsedValue + elevationShift - start.Elevation;
                     }
                 } 
             }
